A level marker that is disabled loses its primary level for good. If it is then enabled through the right axis only, or with a value that is rejected, the bar is switched on with no usable primary level, and subscribers can be handed NaN. Disabling is documented as temporary, so the marker should come back at the primary level it had, and report that return as a value change. Callers should also be able to show it again without supplying any value, learn whether there was a level to return to, and read that level while it is disabled. A disabled marker must still read as NaN.

Disable is described as temporary, yet it is destructive for one of the two levels. It switches the bar off and then writes NaN into the primary value, while the secondary value stays where it is. Nothing records the old primary level first, so once Disable returns, the marker has no way of knowing where it was.

The single-axis EnableAt is where this hurts most. It switches the bar on, picks the current value of the chosen axis, and writes only that axis. Called for the right axis after Disable, it never looks at the primary value, so the bar is enabled while its primary level is still NaN. The event that follows passes that NaN to subscribers as if it were a real level.

A concrete case: the marker stands at 5 and 1, is disabled, and then gets EnableAt(3, PlotAxis.Right). Under the present lines the secondary value becomes 3, the primary stays NaN, and the event carries NaN and 3. What I want is a bar at 5 and 3 and one event carrying 5 and 3. If the call is EnableAt(1, PlotAxis.Right) instead, the present code finds the value equal to the stored secondary one, so it enables the bar and says nothing, still with NaN as primary. That call should bring back 5 and report 5 and 1.

The two-value EnableAt has a quieter form of the same fault. Its comment says that EnableAt(NaN, 1) shows the bar with its old values. That holds for a marker that is already enabled, but after Disable the old primary value is the NaN that Disable wrote. With the marker at 5 and 1 before disabling, EnableAt(NaN, 2) now shows a bar at NaN and 1 and raises nothing. I will treat the pair as rejected together, as it is today, so the 2 is still not applied, but the bar goes back to 5 and 1 and the event says so.

The simplest cure would be to stop writing NaN in Disable. I reject that. Value1, Position and the Setup getter all read the bar, and a caller may well use NaN to recognise a disabled marker. The comment in Disable also relies on the NaN so that the next EnableAt counts as a change even when it uses the same number. So the bar keeps its NaN, and the level has to be remembered beside it.

The remembering belongs in Disable, not in every move. The bar is probably movable by the user on the plot as well, and such a move need not pass through EnableAt. Reading the bar's value just before it is overwritten catches the final level whichever way it got there. A second Disable finds NaN in the bar, and that must not replace the good level, so only a comparable value is stored.

Where to keep the number takes some thought, because the copy constructor shares the other marker's bar instead of duplicating it, and the marker collection builds copies that way. With a plain double per marker, disabling through the copy would leave the original ignorant of the level, although both steer the same bar. I will therefore keep the number in a tiny private class and let copies share the instance, just as they share the bar.

The Setup setter can bind the marker to another bar, and the collection assigns Setup on its markers. A level remembered for the old bar must not surface on the new one, so a change of bar gets a fresh memory. It has to be a new object, not a reset of the existing one, because a copy may still hold the old bar and its memory. When the setup carries the same bar, as it does when a marker's own setup is read and assigned back, the memory stays. One limit remains: a second marker that receives a disabled setup gets the bar but not the level, since the setup value holds only NaN for it.

I considered taking value1 from a disabled setup as the level to remember. The setter ignores it in that case today, and a setup left at its defaults would carry 0, which nobody chose as a level. Ignoring it stays the safer rule.

With the memory in place, both EnableAt overloads boil down to choosing two target levels and showing the bar there. Today each has its own comparison, its own writes and its own copy of the event call, and adding restoration to both would double the duplication. One private method will enable the bar, write each level that is comparable and differs from the bar, and raise the event once if anything was written. The overloads only decide the targets. An ordinary EnableAt(7, 2) on an enabled bar at 5 and 1 still ends at 7 and 2 with one event, and repeating it raises none.

There is one small difference in the writes. The two-value overload assigns both values whenever either has changed, whereas the shared method skips the one that is already equal. The bar ends with the same numbers, and subscribers are called only after both are in place, so they never see half a move.

For callers I want two additions. A readable primary level gives the bar's own value when it is comparable and the remembered one otherwise, which is also what the overloads need internally. A way to enable at the last levels saves the caller from keeping them itself. It returns false and leaves the bar alone when no primary level is known, because switching on a bar at NaN is precisely the state I am trying to avoid. The EnableAt overloads are different: they always enable the bar today, even for rejected input, and I keep that for a marker that never had a level.

Setting Position goes through the two-value overload with 0.0 as secondary level, so it still resets that level for any valid position. Its comment says this happens always, which is not so for a NaN or infinite position, since the whole pair is then refused. I will correct that while describing the new return to the last levels. What I still have to check is a marker locked to another: its bar probably takes its value from the other one, so a restored level may be overruled there.

Tests should pin the right-axis case from 5 and 1 with both 3 and 1 as input, counting exactly one event each time and checking that no NaN arrives. They should also cover a rejected pair after Disable, two Disable calls in a row, NaN from Value1 while disabled, disabling through a copy and enabling through the original, a setup with a different bar, and a false result with the bar left disabled when no level was ever set.

@@ -22,6 +22,18 @@
 
         private LinePlot.HorizontalBar m_marker;
 
+        /// <summary>
+        /// Keeps the primary level that a bar had when it was last disabled, NaN if there is none.
+        /// This is a class and not a plain number, so that Markers which share a bar
+        /// can share its remembered level as well.
+        /// </summary>
+        private sealed class LevelMemory
+        {
+            public double Value1 = System.Double.NaN;
+        }
+
+        private LevelMemory m_memory;
+
         #region constructor
         /// <summary>
         /// </summary>
@@ -32,6 +44,8 @@
             LinePlot.HorizontalBar value = other.m_marker;
             this.m_marker = value;
             this.m_marker.Value = value.Value;
+            // The remembered level belongs to the bar, so it is shared together with the bar.
+            this.m_memory = other.m_memory;
         }
 
         /// <summary>
@@ -39,6 +53,7 @@
         public LevelMarker(LinePlot.HorizontalBar marker)
         {
             m_marker = marker;
+            m_memory = new LevelMemory();
         }
         #endregion
 
@@ -51,6 +66,13 @@
             {
                 // Rebinds to the setup's bar, then either enables it with both values or disables
                 // it.
+                if (!object.ReferenceEquals(m_marker, value.marker))
+                {
+                    // The level remembered for the old bar must not show up on the new one.
+                    // Copies of this marker may still use the old memory, so it is replaced
+                    // and not cleared.
+                    m_memory = new LevelMemory();
+                }
                 m_marker = value.marker;
 
                 if (value.enabled)
@@ -91,8 +113,9 @@
                 GC.KeepAlive(this);
                 return value;
             }
-            // Setting Position always moves the secondary value to 0.0. Any previous secondary
-            // level is lost.
+            // Setting a valid Position moves the secondary value to 0.0. Any previous secondary
+            // level is lost. A NaN or infinite position is not applied, the marker is then
+            // enabled at its last levels.
             set
             {
                 EnableAt(value, 0.0);
@@ -196,6 +219,25 @@
         }
 
         /// <summary>
+        /// the primary level this Marker shows or, while it has none because it is
+        /// disabled, the primary level it had before and will return to
+        /// </summary>
+        /// <returns>value as a real number, NaN if no primary level is known</returns>
+        public double LastValue1
+        {
+            get
+            {
+                double val = m_marker.Value;
+                if (IsNotComparable(val))
+                {
+                    val = m_memory.Value1;
+                }
+                GC.KeepAlive(this);
+                return val;
+            }
+        }
+
+        /// <summary>
         /// the level Marker's Value of its secondary bar
         /// </summary>
         /// <returns>value as a real number</returns>
@@ -217,25 +259,16 @@
         /// <param name="value2">the position of the secondary (left axis) position to enable at</param>
         public void EnableAt(double value1, double value2)
         {
-            // The bar is always enabled, even if the values below are rejected. Example:
-            // EnableAt(NaN, 1) shows the bar with its old values and raises no event.
-            m_marker.Enable();
-            if (!IsNotComparable(value1) && !IsNotComparable(value2))
-            {
-                // Both values are written, but the event fires only when at least one of them
-                // actually changed.
-                if (value1 != m_marker.Value || value2 != m_marker.SecondaryValue)
-                {
-                    m_marker.Value = value1;
-                    m_marker.SecondaryValue = value2;
-                    if (null != OnLevelMarkerValueChanged)
-                    {
-                        LinePlot.HorizontalBar bar = m_marker;
-                        double secondaryValue = bar.SecondaryValue;
-                        OnLevelMarkerValueChanged(bar.Value, secondaryValue);
-                    }
-                    GC.KeepAlive(this);
-                }
+            // The bar is always enabled, even if the values are rejected. They are accepted or
+            // rejected as a pair. Example: EnableAt(NaN, 1) shows the bar at its last levels. This
+            // raises the event only if the primary level had to be brought back after Disable.
+            if (IsNotComparable(value1) || IsNotComparable(value2))
+            {
+                ShowAt(LastValue1, m_marker.SecondaryValue);
+            }
+            else
+            {
+                ShowAt(value1, value2);
             }
         }
 
@@ -245,38 +278,25 @@
         /// <param name="value">the position  to enable at</param>
         public void EnableAt(double value, PlotAxis axis)
         {
-            // Changes only one of the two bar values, selected by axis. Any axis other than
-            // Secondary writes the primary value.
-            m_marker.Enable();
-            double val;
-            if (axis == PlotAxis.Right)
-            {
-                val = m_marker.SecondaryValue;
-            }
-            else
-            {
-                val = m_marker.Value;
-            }
-
-            // A NaN or infinite input is ignored, leaving the bar enabled with its previous value.
-            if (value != val && !IsNotComparable(value))
+            // Replaces only one of the two levels, selected by axis. Any axis other than
+            // Right replaces the primary level. The other level stays as it is, or comes back
+            // if the marker was disabled.
+            double value1 = LastValue1;
+            double value2 = m_marker.SecondaryValue;
+
+            // A NaN or infinite input is ignored, leaving the bar enabled at its last levels.
+            if (!IsNotComparable(value))
             {
                 if (PlotAxis.Right == axis)
                 {
-                    m_marker.SecondaryValue = value;
+                    value2 = value;
                 }
                 else
                 {
-                    m_marker.Value = value;
-                }
-                if (null != OnLevelMarkerValueChanged)
-                {
-                    LinePlot.HorizontalBar bar = m_marker;
-                    double secondaryValue = bar.SecondaryValue;
-                    OnLevelMarkerValueChanged(bar.Value, secondaryValue);
-                }
-                GC.KeepAlive(this);
-            }
+                    value1 = value;
+                }
+            }
+            ShowAt(value1, value2);
         }
 
         /// <summary>
@@ -290,12 +310,41 @@
         }
 
         /// <summary>
+        /// Enable the level Marker again at the levels it had before it was disabled.
+        /// An enabled Marker stays where it is.
+        /// <seealso cref="LastValue1"/>
+        /// </summary>
+        /// <returns>
+        /// true if the Marker is shown at its last levels, false if no primary level is
+        /// known, in which case the Marker is left as it is
+        /// </returns>
+        public bool EnableAtLastLevels()
+        {
+            double value1 = LastValue1;
+            if (IsNotComparable(value1))
+            {
+                return false;
+            }
+            ShowAt(value1, m_marker.SecondaryValue);
+            return true;
+        }
+
+        /// <summary>
         /// Temporarily disables the line Marker to not appear on the plot.
         /// </summary>
         public override void Disable()
         {
+            // Remember the primary level before it is overwritten below. When the marker is
+            // disabled twice, the second call finds NaN here and keeps the remembered level.
+            double val = m_marker.Value;
+            if (!IsNotComparable(val))
+            {
+                m_memory.Value1 = val;
+            }
+
             // The primary value is set to NaN, but the secondary value is kept. Because of that
-            // NaN, the next EnableAt always sees a change and raises the event.
+            // NaN, the next EnableAt that gives or restores a primary level sees a change and
+            // raises the event.
             m_marker.Disable();
             // use non comparable value to avoid calling the event function in the setter
             m_marker.Value = System.Double.NaN;
@@ -310,6 +359,36 @@
             return m_marker;
         }
 
+        /// <summary>
+        /// Enables the bar and moves it to the given levels. A level that is not comparable
+        /// is not written. The event is raised once, after both levels are in place,
+        /// and only if at least one of them actually changed.
+        /// </summary>
+        /// <param name="value1">the primary (left axis) level</param>
+        /// <param name="value2">the secondary (right axis) level</param>
+        private void ShowAt(double value1, double value2)
+        {
+            m_marker.Enable();
+
+            bool changed = false;
+            if (!IsNotComparable(value1) && value1 != m_marker.Value)
+            {
+                m_marker.Value = value1;
+                changed = true;
+            }
+            if (!IsNotComparable(value2) && value2 != m_marker.SecondaryValue)
+            {
+                m_marker.SecondaryValue = value2;
+                changed = true;
+            }
+
+            if (changed && null != OnLevelMarkerValueChanged)
+            {
+                OnLevelMarkerValueChanged(m_marker.Value, m_marker.SecondaryValue);
+            }
+            GC.KeepAlive(this);
+        }
+
         #endregion
     }
     #endregion
